When the back stages of both decks contain a card with the same UqId, a curse on one of them is reported for both decks. The uncursed result then also leaves out a card that nobody cursed. A curse should count only for the deck whose back stage actually contains the targeted card. If that cannot be determined, both decks should still be reported as today. A live curse whose picker holds no card currently breaks the whole query, and it should simply count for neither deck. Skills that rely on these results would otherwise act on the wrong cards.

The cursed query takes the live skills, asks each for its SpecificPicker, and reads the card that picker holds. It then asks two independent questions: does the self back stage have an entry with this UqId, and does the enemy back stage have one. Each yes puts the card into that side's list. The comment above the checks says outright that a card whose id is in both back stages goes into both lists, so this is known behaviour rather than a slip in the condition.

It is still the wrong answer for a curse. The picker holds one card, and one card sits on one side. If both sides happen to have an entry with the same id, the side that was not targeted gets a curse it never received. Worse, the object added to its list is the other side's card, because the code adds the picked card and not the matching entry. Whether ids can really coincide across decks depends on how they are handed out, which I still have to check, but the existing comment already allows for it.

The error carries over into the uncursed result. That query starts from the cursed one and removes from each back stage every entry whose id is in that side's cursed list. A false curse on one side therefore hides a healthy card there. CursedPiecePicker chooses between the two queries and HasCursed uses the cursed one, so a single wrong attribution can probably affect both what a skill picks and whether its condition holds.

Take a self back stage with cards S5 and S6 and an enemy back stage with E5 and E9, where the digit is the UqId, and one live curse holding E5. Today both checks succeed, so Result_self is E5 and Result_enemy is E5. The uncursed result is then S6 for self and E9 for enemy, and S5 has vanished although nothing targets it. With the new check Result_self is empty, Result_enemy is E5, and the uncursed result becomes S5 and S6 for self and E9 for enemy.

A second case shows the duplicate removal making things worse. Let two live curses hold S5 and then E5. Today both lists collect S5 and E5, and Distinct by UqId keeps the first, so both sides end up with S5 and the enemy list contains a self card. With attribution settled beforehand, the self list holds S5 and the enemy list holds E5. The comparer itself needs no change, since it is applied to each list separately; it only deserves a remark that it cannot tell cards of different decks apart.

The id alone cannot break the tie, so I need something else that these lines offer. The picked card is an object, and the back stage entries are objects, so reference identity is the natural tiebreaker. I put the decision into IsTargetIn, which takes the deck in question, the other deck and the card. It says no if the deck lacks the id, and yes if only this deck has it. When both have it, it says yes if the deck holds the very card, or if the other deck does not hold it either.

I considered matching by reference everywhere and dropping the id comparison. That would be shorter, but risky: GameAI builds this extractor with its own pair of decks, and those may hold copies of the cards that the skills refer to. Pure reference matching would then lose every curse. By keeping the id as the first test and using identity only on a clash, every card whose id is in just one back stage is attributed exactly as now.

That leaves the clash where neither deck holds the picked object, for instance because the decks are copies. There is no evidence for either side, and choosing one would be a guess, so I keep the present answer and report both. The same applies in the odd case where both hold the same object. One limit remains: if the targeted card has left its back stage and only the other side still has that id, the other side is reported, as it is today. Fixing that would need knowledge of ownership that the picker's card may not give.

The other gap is in the same chain. The code filters out skills without a SpecificPicker, yet it passes on whatever Value returns, and the first id comparison reads card.UqId. If a picker holds no card, that throws as soon as a back stage has an entry to compare, and all other curses are lost with it. With curses holding nothing and then E9, today's query fails; with a filter after the Select, Result_self is empty and Result_enemy is E9. A curse without a target belongs to no deck, so skipping it silently is right.

I keep the public methods, both properties and the constructor as they are, so GameMaster, GameAI and DevTools go on constructing the extractor the same way. The helpers are private and static, since they depend only on their arguments. I use ReferenceEquals explicitly so nobody later reads the test as another id comparison. The extra scans of the back stages are short, and the identity scans run only on a clash. The header comment has to describe the new rule, because its present wording promises a match by UqId alone.

Tests should pin the clash from both directions, with the curse on the self card and then on the enemy card, and check the cursed and uncursed results together. They should also cover both twins being cursed, with each list holding its own object, and a clash where the picked card is a separate copy, which must still appear on both sides. A curse holding no card next to a valid one should leave the valid one reported. Finally, an id present in only one back stage should give the same lists as before, including when the picked object is a copy.

@@ -1,9 +1,10 @@
 /*
  * Finds which back-stage cards of each deck are targeted by live curse skills, and which are not.
  * The constructor copies the skill list of state "2M" once. Each cursed query then skips dead
- * skills, takes the card held by each skill's SpecificPicker, and keeps the cards whose UqId is in
- * a deck's back stage. The uncursed query runs the cursed query first, so it refreshes both
- * properties.
+ * skills, takes the card held by each skill's SpecificPicker, ignores skills that hold no card, and
+ * keeps the cards whose UqId is in a deck's back stage. When both back stages have that UqId, only
+ * the deck that holds the very card is reported. If this does not settle it, both decks are
+ * reported. The uncursed query runs the cursed query first, so it refreshes both properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,26 @@
 
             _invokedCurseSkills.Where(skill => !skill.IsDead)
                 .Select(skill => SkillUtils.GetMethod<SpecificPicker>(skill)).Where(method => method != null)
-                .Select(method => method.Value<ICard>()).ToList()
+                .Select(method => method.Value<ICard>())
+                // A curse that holds no card counts for neither deck.
+                .Where(card => card != null).ToList()
                 .ForEach(card =>
                 {
-                    // The two checks are independent, so a card whose UqId is in both back stages
-                    // goes into both lists.
-                    if (_deck_self.BackStage.AllEntries.Any(s => s.UqId == card.UqId))
+                    // A card goes into both lists only when both back stages have its UqId and the
+                    // card itself does not settle which of the two is meant.
+                    if (IsTargetIn(_deck_self, _deck_enemy, card))
                     {
                         target_Entries_self.Add(card);
                     }
 
-                    if (_deck_enemy.BackStage.AllEntries.Any(s => s.UqId == card.UqId))
+                    if (IsTargetIn(_deck_enemy, _deck_self, card))
                     {
                         target_Entries_enemy.Add(card);
                     }
                 });
 
-			// Several skills can target one card, so duplicates are removed by UqId.
+			// Several skills can target one card, so duplicates are removed by UqId. This is done per
+			// deck, so two cards that share a UqId but sit in different back stages are both kept.
 			CursedPiecesInfo = new CursedPiecesInfo
 			{
 				Result_self = new List<ICard>(target_Entries_self.Distinct(new EqualityComparer())),
@@ -77,6 +81,8 @@
                     _deck_self.BackStage.AllEntries
                         .Where(card => !cursedPiecesInfo.Result_self.Any(s => s.UqId == card.UqId))
                         .ToList(),
+                // Each side is compared with its own cursed cards only, so a card stays uncursed when
+                // the curse is on a card of the other deck that shares its UqId.
                 Result_enemy =
                     _deck_enemy.BackStage.AllEntries
                         .Where(card => !cursedPiecesInfo.Result_enemy.Any(s => s.UqId == card.UqId))
@@ -85,10 +91,41 @@
 
             return UncursedPiecesInfo;
         }
+
+        /// <summary>
+        /// Tells whether a curse on the card counts for the back stage of the given deck.
+        /// </summary>
+        private static bool IsTargetIn(IDeck deck, IDeck otherDeck, ICard card)
+        {
+            if (!HasUqId(deck, card))
+            {
+                return false;
+            }
+
+            if (!HasUqId(otherDeck, card))
+            {
+                return true;
+            }
+
+            // Both back stages have the UqId, so the deck that holds the very card decides. If the
+            // other deck does not hold it either, the curse counts for both.
+            return HasCard(deck, card) || !HasCard(otherDeck, card);
+        }
+
+        private static bool HasUqId(IDeck deck, ICard card)
+        {
+            return deck.BackStage.AllEntries.Any(s => s.UqId == card.UqId);
+        }
+
+        private static bool HasCard(IDeck deck, ICard card)
+        {
+            return deck.BackStage.AllEntries.Any(s => ReferenceEquals(s, card));
+        }
 	}
 
 	/// <summary>
 	/// Compares cards by UqId only, so Distinct keeps the first card seen for each id.
+	/// It cannot tell apart cards of different decks that share a UqId, so use it per deck.
 	/// </summary>
 	internal class EqualityComparer : IEqualityComparer<ICard>
 	{
